The prop information panel keeps showing parts of the previous selection when a newly selected slot can't fill them. A non-catalog slot whose item has no recipe leaves the old ingredients list up. An ID with no item definition still shows the item-info view. A slot with no footprint can leave the area text hidden after a filter cleared the panel. Clearing also leaves the icon and ingredients visible.

After any selection or clear, the panel should show only what the current slot supports. That includes a missing asset, icon, definition, recipe table or recipe. An area with a zero or negative side should read "-".

SetUp fills the panel in one pass for a non-null slot and hides three things for null. The weakness is that each part of the panel is only ever switched on, or only set when data is present. Nothing switches it back off when the current slot lacks that piece of information. Whatever the previous selection left behind stays on screen.

The clearest case is the ingredients list. In the non-catalog branch, `_craftingIngredientsView.SetActive(true)` runs only when `TryGetRecipe` succeeds. There is no else. Say slot A is a non-catalog item with a recipe and slot B is a non-catalog item without one. Selecting A and then B leaves A's ingredients displayed under B's name. The list is also untouched by the null branch, so toggling a filter on leaves the last ingredients list visible on an otherwise empty panel. The same is true of `_propCategoryImageView`, which is never hidden.

The item-info view has a similar gap. `InventorySystemManager.GetItemDefinition(data.GridBuildingAsset.ID)` can return null, which the recipe path already allows for with its own null check. The view is still activated and handed that null through `SetContent`. What `ItemInfoUIView` does with null probably depends on its implementation. At best it shows an empty frame, at worst it throws. The zero-area else branch then activates the view and calls `SetContent(itemDefinition)` a second time. That is redundant in every case, and in this case it would undo any attempt to hide the view.

The area text has the opposite problem. It is activated only in the branch where `PlaceArea != Vector2Int.zero`. The null branch deactivates it. After a filter toggles on, `SetUp(null)` hides it. Selecting a slot with area (0, 0) then writes "-" into a text object that stays hidden. Selecting a slot with area (2, 3) afterwards brings it back. So whether the footprint row is visible depends on selection history, not on the slot. The condition also treats (0, 3) or a negative side as a real footprint. A slot with (0, 3) currently reads "0 x 3", which describes an area that does not exist.

My approach is to decide visibility for every panel part on every call, from the current slot alone. The icon image is enabled only when the sub-category entry has an icon. I use `Image.enabled` rather than deactivating the GameObject, so the layout slot is kept and the row does not jump. A null sprite on an enabled Image draws a plain white quad, which is worse than nothing.

The item-info view is activated and filled only when the definition is non-null. Otherwise it is deactivated. I drop the duplicate activation in the zero-area branch. It did nothing for a found definition and would re-show the view for a missing one. The area text is activated unconditionally for a valid slot, and only its content depends on the footprint. Both sides must be strictly positive for "x by y". Anything else reads "-".

For the recipe, I add an else that hides the ingredients view. I also guard against `ContentDatabaseHandler.GetTable<CollectiblesCraftingRecipeDataTableAsset>()` returning null, since calling `TryGetRecipe` on it would throw. Because the cached field stays null in that case, the next non-catalog SetUp retries the lookup. I note that on the field's comment so it does not claim a cache that never forms.

The null branch becomes a private `ClearView` that hides everything: theme text, area text, icon, item info and ingredients. I use it for null data and also for data whose `GridBuildingAsset` is null. Every lookup in the valid path dereferences that asset, for the sub-category GUID and the ID, so such a slot has nothing to show. An empty panel is a better answer than a NullReferenceException in the middle of a selection callback. This probably relies on the asset being a reference type, which its usage as a content asset suggests.

I considered hiding the whole panel whenever the item definition is missing. I rejected that. The theme name, icon and footprint come from other sources and are still meaningful for such a slot, so it is better to hide only the part that cannot be filled. I also considered reusing `itemDefinition` for the recipe lookup instead of calling `GetItemDefinition` again. That is a separate tidy-up unrelated to stale state, so I leave the second lookup in place.

One sub-category edge remains. If `GetSubCategoryInfo` returns null for an unknown GUID, `info.Icon` still throws. I don't know whether that return is a class or a struct. A null comparison on a struct would not compile, so I leave that lookup as is and handle only the missing icon, which compiles either way since the sprite is a Unity object.

Worked examples. First, area (0, 0) right after a filter clear. Today the text gets "-" but stays hidden. With the change it is shown as "-". Second, area (0, 3). Today it reads "0 x 3", or is passed through the localized format as 0 and 3. With the change it reads "-". Third, a valid (2, 3) is unchanged: "2 x 3", or the localized string with 2 and 3. Fourth, selecting A (recipe) then B (no recipe). Today A's list stays visible. With the change the list is hidden. Catalog slots are unaffected, since they already hide the list.

The header comment says that passing null hides the theme text, area text and item-info view. That becomes incomplete, so I rewrite it to cover the whole clear, the missing-asset case and the rule that unfillable parts are hidden. The area comment also describes the old zero-only rule, so it is rewritten too. The filter handler's comment remains true as written.

Tests should pin these cases down. Select a recipe slot, then a no-recipe slot, and assert the ingredients view is inactive. Assert that `SetUp(null)` leaves the ingredients view inactive and the icon disabled. Apply a filter clear, then a zero-area slot, and assert the area text is active with "-". Check that (0, 3) and (-1, 2) read "-" while (2, 3) reads "2 x 3" with an empty format. Check that an unknown ID leaves the item-info view inactive even when the area is zero. A slot with a null asset should produce a fully cleared panel without throwing.

@@ -2,8 +2,11 @@
  * Fills the information panel for the prop slot selected in the grid: theme name, sub-category
  * icon, item details and placement footprint. For non-catalog slots it also shows the crafting
  * ingredients of the item's recipe. SetUp does all the work, and the two UnityEvent_ methods adapt
- * event signatures to it. Passing null hides the theme text, area text and item-info view. The
- * recipe table is fetched from the content database when first needed and then kept.
+ * event signatures to it. Passing null, or a slot without a grid-building asset, clears the whole
+ * panel: theme text, area text, category icon, item-info view and ingredients list. Parts a slot
+ * cannot fill (no icon, no item definition, no recipe) are hidden rather than left showing the
+ * previous selection. The recipe table is fetched from the content database when first needed and
+ * then kept.
  */
 using System;
 using System.Linq;
@@ -35,13 +38,17 @@
         [SerializeField] private CraftingIngredientsListViewModel _craftingIngredientsListViewModel;
 
         /// <summary>
-        /// Cached on the first non-catalog SetUp and reused after that.
+        /// Cached on the first non-catalog SetUp and reused after that. If the content database has
+        /// no such table the field stays null, no ingredients are shown, and the lookup is retried on
+        /// the next non-catalog SetUp.
         /// </summary>
         private CollectiblesCraftingRecipeDataTableAsset _craftingRecipeDataTable;
 
         public void SetUp(PropSlotData data)
         {
-            if (data != null)
+            // Every line below reads the grid-building asset, so a slot without one is treated
+            // the same as no selection.
+            if (data != null && data.GridBuildingAsset != null)
             {
                 _themeInformationText.gameObject.SetActive(true);
                 _themeInformationText.text = data.ThemeName;
@@ -52,31 +59,42 @@
                 var info = ContentDatabaseHandler.GetTable<GridBuildingInfoTableAsset>()
                 .GetSubCategoryInfo(data.GridBuildingAsset.SubCategoryGUID);
                 
-                _propCategoryImageView.sprite = info.Icon;
+                // A sub-category without an icon disables the image instead of drawing an empty
+                // white quad.
+                var icon = info.Icon;
+                _propCategoryImageView.sprite = icon;
+                _propCategoryImageView.enabled = icon != null;
 
 
-                _itemInfoView.gameObject.SetActive(true);
                 // The item definition is looked up by the grid-building asset's ID, the same key
                 // used for the recipe lookup below.
                 var itemDefinition = InventorySystemManager.GetItemDefinition(data.GridBuildingAsset.ID);
-                _itemInfoView.SetContent(itemDefinition);
+                if (itemDefinition != null)
+                {
+                    _itemInfoView.gameObject.SetActive(true);
+                    _itemInfoView.SetContent(itemDefinition);
+                }
+                else
+                {
+                    // An ID with no matching definition hides the view rather than leaving the
+                    // previous item's details on screen.
+                    _itemInfoView.gameObject.SetActive(false);
+                }
 
-                // A zero area means no footprint. Otherwise an area of (2, 3) reads "2 x 3" when
-                // no localized format is set, or is passed as two arguments to that format.
-                if (data.PlaceArea != Vector2Int.zero)
+                // An area with a zero or negative side means no footprint and reads "-". Otherwise
+                // an area of (2, 3) reads "2 x 3" when no localized format is set, or is passed as
+                // two arguments to that format. The text is shown in both cases, since a cleared
+                // panel leaves it hidden.
+                _propAreaInformationText.gameObject.SetActive(true);
+                var d = data.PlaceArea;
+                if (d.x > 0 && d.y > 0)
                 {
-                    _propAreaInformationText.gameObject.SetActive(true);
-                    var d = data.PlaceArea;
                     _propAreaInformationText.text = _placeAreaFormat.IsEmpty
                         ? $"{d.x} x {d.y}" : _placeAreaFormat.GetLocalizedString(d.x, d.y);
-                    
                 }
                 else
                 {
                     _propAreaInformationText.text = "-";
-
-                    _itemInfoView.gameObject.SetActive(true);
-                    _itemInfoView.SetContent(itemDefinition);
                 }
 
                 // Catalog slots hide the ingredients list, and other slots activate it only when
@@ -94,20 +112,37 @@
 
                     var itemDefinitionForRecipe = InventorySystemManager.GetItemDefinition(data.GridBuildingAsset.ID);
 
-                    if (itemDefinitionForRecipe != null && _craftingRecipeDataTable.TryGetRecipe(itemDefinitionForRecipe, out var recipeData))
+                    if (itemDefinitionForRecipe != null && _craftingRecipeDataTable != null
+                        && _craftingRecipeDataTable.TryGetRecipe(itemDefinitionForRecipe, out var recipeData))
                     {
                         _craftingIngredientsView.SetActive(true);
                         _craftingIngredientsListViewModel.SetData(recipeData.Ingredients
                         .Select(x => new CraftingIngredientsListItemData(x)));
                     }
+                    else
+                    {
+                        // No recipe: hide the list so the previous item's ingredients do not stay up.
+                        _craftingIngredientsView.SetActive(false);
+                    }
                 }
             }
             else
             {
-                _themeInformationText.gameObject.SetActive(false);
-                _propAreaInformationText.gameObject.SetActive(false);
-                _itemInfoView.gameObject.SetActive(false);
+                ClearView();
             }
+        }
+
+        /// <summary>
+        /// Hides every part of the panel. Used for null data and for slots with no grid-building
+        /// asset to read from.
+        /// </summary>
+        private void ClearView()
+        {
+            _themeInformationText.gameObject.SetActive(false);
+            _propAreaInformationText.gameObject.SetActive(false);
+            _propCategoryImageView.enabled = false;
+            _itemInfoView.gameObject.SetActive(false);
+            _craftingIngredientsView.SetActive(false);
         }
 
         /// <summary>
